The watermark routine always writes its text in one place: at the left edge, just above the bottom of the image. For images where the bottom strip already holds content, such as a title block, a footer or a scale bar, the watermark lands on top of it and can't be moved. Callers should be able to ask for the watermark at the top, in the vertical middle, or at the bottom of the image. Existing calls that pass only the path and the text must keep producing exactly the same image as today.

Today `wm` loads the image and sizes the font from the image width. The size is `(int)(image.Width * 0.9 * 0.026)`, with a floor of 10. It then draws the text at a fixed point, `new Aspose.Imaging.PointF(0, image.Height - (iS*2))`. The comment explains that this starts the text two font sizes above the bottom edge so that one line fits. No argument can influence that point. The only inputs are the path and the text, so every watermark goes in the same bottom-left strip, whatever is already drawn there.

The gap is narrow and belongs to this routine. Everything else in `wm` stays as it is: the font sizing, the grey brush at 0.8 opacity, saving under a unique temporary name and then swapping it over the original. The only thing that needs to vary is the vertical start of the text, so the change is limited to how that one coordinate is chosen.

I want the choice to be explicit and closed, so I'll add a small nested enum with three members: `Bottom`, `Top` and `Middle`. I'll nest it inside `FAConvertFunctions` rather than put it at namespace level. There may well be other types in `MireTra.Foreign.Images`, and a nested name can't clash with them. It also reads naturally at a call site as `FAConvertFunctions.WatermarkPosition.Top`. I considered a raw pixel offset, or a fraction of the height, as the parameter. A caller would then have to repeat the font-size arithmetic to keep the text on the image, which is exactly what `wm` should hide. I also considered a string like the colour strings used for the CAD rasterisation options. That invites typos with no compile-time check. An enum avoids both problems.

The new parameter goes last and defaults to `WatermarkPosition.Bottom`. Any existing `wm(path, text)` call compiles unchanged and lands on the same branch as today's fixed expression. The signature keeps its names. The doc comment gets a line about where the text is drawn and a `param` entry for the new argument.

The coordinate itself moves into a small private helper, `getWatermarkTop`, which takes the image height, the font size and the position. A switch inside `wm` would also work. A separate function keeps the drawing code short and puts the placement rules in one place that a test can call directly. The `Bottom` case, which is also the `default` branch, returns `iHeight - (iFontSize * 2)`. That is the old expression with only the names changed, so the default output cannot drift. `Top` returns `iFontSize`, the mirror image of the bottom case. The old placement leaves roughly one font size of space below the line, and this leaves one font size of space above it. `Middle` returns `(iHeight - (iFontSize * 2)) / 2f`, which puts a two-font-size band in the centre of the image. I divide by `2f` so an odd remainder isn't truncated; `PointF` takes floats anyway.

The old comment above `DrawString` describes only the bottom placement. Once the position can vary, it is wrong, so I'll replace it with one that points to the helper. The rules for each position are documented on the helper itself.

Take a 1000 by 800 image as an example. `iS` is `(int)(1000 * 0.9 * 0.026)`, which is `(int)23.4`, so 23. Today the text starts at y = 800 - 46 = 754. With the new code and the default position it is still 754. With `Top` it is 23, and with `Middle` it is (800 - 46) / 2 = 377. All three start at x = 0 as before.

Tiny images are the edge case. A 200 by 15 image gives `iS` = 4, raised to the floor of 10. The bottom start is then 15 - 20 = -5, so the text begins above the image. That is what happens today, and I'm deliberately not clamping it. Clamping would change the output of existing calls, which the task rules out. `Middle` on the same image gives -2.5, which behaves the same way, and `Top` gives 10. I'll mention this in the helper's behaviour rather than quietly fix it for one position and not the others.

No other method in the class changes. The PDF conversion functions never call `wm`, and none of the printing paths that use the conversions touch the watermark. The cache-only setting, the temporary file, the delete and the move stay exactly where they are.

A test should pin down three things. First, `getWatermarkTop(800, 23, Bottom)` must equal `800 - 46`, matching the expression used before. Second, `Top` and `Middle` must give 23 and 377 for those inputs. Third, a value outside the enum must fall through to the bottom placement. At the image level, watermarking the same file with and without an explicit `Bottom` must give identical pixels. A `Top` run should leave the bottom strip of a plain image untouched.

@@ -16,6 +16,19 @@
     /// </summary>
     public static class FAConvertFunctions
     {        
+        /// <summary>
+        /// Vertical placement of the watermark text drawn by <see cref="wm"/>
+        /// </summary>
+        public enum WatermarkPosition
+        {
+            /// <summary>Text starts two font sizes above the bottom edge</summary>
+            Bottom,
+            /// <summary>Text starts one font size below the top edge</summary>
+            Top,
+            /// <summary>Text is centred vertically on the image</summary>
+            Middle
+        }
+
         /// <summary>
         /// Converts an two dimensional image to a pdf file
         /// <para>Auto Finds width and height and converts it to a pdf</para>
@@ -138,10 +151,12 @@
         /// <summary>
         /// This should really be it's own thing but it's here at the moment
         /// This function creates a watermark over the given image
+        /// <para>The text is drawn at the left edge, at the vertical position given by <paramref name="position"/></para>
         /// </summary>
         /// <param name="sPath"></param>
         /// <param name="wmT"></param>
-        public static void wm(String sPath, String wmT) 
+        /// <param name="position">Where the text goes, defaults to the bottom of the image</param>
+        public static void wm(String sPath, String wmT, WatermarkPosition position = WatermarkPosition.Bottom) 
         {
             FAAsposeLicence.setLicence();
 
@@ -161,8 +176,9 @@
                 Aspose.Imaging.Font font = new Aspose.Imaging.Font("Arial", iS, Aspose.Imaging.FontStyle.Bold);
                 Aspose.Imaging.Brushes.SolidBrush brush = new Aspose.Imaging.Brushes.SolidBrush(Aspose.Imaging.Color.Gray);
                 brush.Opacity = 0.8f;
-                // The text starts two font sizes above the bottom edge, leaving room for one line.
-                graphics.DrawString(wmT, font, brush, new Aspose.Imaging.PointF(0, image.Height - (iS*2)));
+                // The vertical start depends on the requested position, see getWatermarkTop.
+                float fTop = getWatermarkTop(image.Height, iS, position);
+                graphics.DrawString(wmT, font, brush, new Aspose.Imaging.PointF(0, fTop));
                 // The stamped copy is written to a new numbered name because the source is still
                 // open for reading.
                 sTemp = Util.getUniqueName(sPath, "");
@@ -174,5 +190,29 @@
             Util.deleteFile(sPath);
             Util.moveFile(sTemp, sPath, true);
         }
+
+        /// <summary>
+        /// Works out where the top of the watermark text goes
+        /// <para>Bottom starts two font sizes above the bottom edge, leaving room for one line</para>
+        /// <para>Top leaves one font size of space above the text</para>
+        /// <para>Middle centres one line of text (two font sizes tall) on the image</para>
+        /// <para>Images shorter than the text band give a negative start, as the bottom placement always has</para>
+        /// </summary>
+        /// <param name="iHeight">Image height in pixels</param>
+        /// <param name="iFontSize">Font size used for the watermark</param>
+        /// <param name="position">Requested placement</param>
+        /// <returns></returns>
+        private static float getWatermarkTop(int iHeight, int iFontSize, WatermarkPosition position)
+        {
+            switch (position)
+            {
+                case WatermarkPosition.Top:
+                    return iFontSize;
+                case WatermarkPosition.Middle:
+                    return (iHeight - (iFontSize * 2)) / 2f;
+                default:
+                    return iHeight - (iFontSize * 2);
+            }
+        }
     }
 }
